The P&L calendar only ever shows one month. Comparing months, or finding a good or bad stretch from last year, means pressing the arrows month by month and remembering each footer total.

Add a year overview, reached from a button in the calendar header: twelve months, each with its net P&L and trade count, coloured and outlined like the day cells, with a footer for the whole year. The arrows then move by year, never beyond the current one. Clicking a month that has begun opens it without touching the selection, and "Ce mois" returns to the current month. The month view keeps its present look.

The calendar is handed more than it shows. The comment on `_days` says it holds every session passed to `Show`, from any month, and that `Rebuild` filters them to `_month` on each redraw. The material for a longer view is therefore already in the control, and only the drawing is limited to one month. The journal dashboard owns the calendar and feeds it through `Show` with the days and the marked range, so a wider view can live here without asking that owner for anything new.

The cost today is in the navigation. The previous and next handlers each do `AddMonths` by one and redraw, and "Ce mois" jumps back to the current month. Suppose today is 10 March 2026 and the calendar shows November 2024. Coming back with the arrow takes sixteen presses, and the only month-level figures on the way are those in the footer, which the next press overwrites. Comparing two months is left to memory.

I want a second view of the same state rather than a second control. The selected year can simply be the year of `_month`, so one boolean, `_yearView`, is enough. A separate year field would have to be kept in step with `_month` whenever a selection moves the month, and it would raise the question of which month to return to. With one date, pressing the year button twice lands back on the month I started from.

For the layout, reusing `_grid` is tempting but awkward. Its star columns are weighted for weekdays, weekends and the week total, and they are set up once in the constructor. Twelve equal month cells do not fit that shape, and swapping column definitions on each toggle would make the month drawing depend on what ran before it. I prefer a sibling `_yearGrid` with four equal columns and three automatic rows, placed in the same stack, with `Rebuild` showing exactly one of the two.

`Rebuild` stays the single entry point. It sets the visibility of both grids and the arrow tooltips, then either hands over to `RebuildYear` and returns or continues with the month drawing. Everything that already calls `Rebuild` thus respects the current view, including a `Show` that arrives while the year is open. Fresh sessions refresh the twelve totals instead of throwing the user back to a month. A new selection may still move `_month` to another year, and the overview then follows it to that year.

The arrows need one shared `Step`, because their meaning now depends on the view. It moves by twelve months in the year view and by one otherwise. Staying with `AddMonths` keeps `_month` on the first day of a month in both cases. Their tooltips have to follow too, since "Mois précédent" on a button that jumps a year would be wrong. That is why the previous button becomes a field. I assume `Ui.Btn` attaches its second argument as an ordinary tooltip, so that setting it again replaces it; that is worth a quick check.

Stepping by a year has an overshoot that stepping by a month does not. Take November 2024 again with today at 10 March 2026. The first forward step gives November 2025, which is fine. The second gives November 2026, which is in the future, even though moving from 2025 to 2026 is legitimate. Without care, leaving the overview would then open a month that has not begun. `Step` therefore brings anything later than the current month back to it, so the second press yields March 2026. The year is then 2026, `year < today.Year` is false, and the next button is disabled.

In `RebuildYear`, sessions of the year are grouped by month and each group is summed. If January 2026 nets 800 and February nets -200, the present lines can show one total or the other, never both. The new lines show "+800 $" in green and "-200 $" in red side by side, each with its trade count, and the footer reports a year total of +600,00 $, give or take the separators of the French format. The shade goes through `ShadeOf` with 800 as the strongest month, so the overview uses the same colour scale as the days. Its comment has to mention months as well.

Months without sessions keep the neutral head background and show only their name. A month that nets exactly zero does have sessions, so it shows its amount in the plain text colour and its trades dimmed. Those two cases should not look identical, because one means that nothing was traded and the other that the trading came out flat. Testing `sessions != null` rather than the sum keeps them apart.

The selected range deserves a mark here too, otherwise the overview would hide what the journal is showing. A month is outlined when the range overlaps it, which means starting on or before its last day and ending on or after its first. A range from 28 January to 3 February outlines both months, although neither contains it entirely. A null selection outlines nothing. The current month gets the same quieter border that today's cell has in the month view.

Clicking a month only navigates. `DaySelected` carries one date and a shift flag, and I do not want to invent a month selection by raising it twice, because the outcome would depend on how the owner combines the two calls. So the handler sets `_month`, leaves the year view and redraws. Months whose first day is after today get neither the handler nor the hand cursor. One small wrinkle remains: a double click can let its second press fall on a day cell of the month that has just opened, and I accept that for plain single-click navigation.

"Ce mois" should mean what it says wherever it is pressed, so it also leaves the year view. The alternative, staying in the overview of the current year, would make the label false. The new button keeps a fixed "Année" label with a tooltip covering both directions, and the title tells the user which view is on, since it reads as a bare year there and as a month otherwise.

The footer is worth sharing rather than copying. The green, red and trade counts have singular and plural forms, and a second copy would drift. `ShowFooter` takes the sessions on display and varies only the total label and the empty sentence. For a month it produces the same text and the same colour rule as before, including the dimmed empty state. The French strings for the year are new and go through `Lang.T` like the others; they probably need entries in the translation catalogue to appear in other languages.

A test should feed sessions from two years and toggle the overview. It should check the January and February amounts, the year footer, the outline on both months of an overlapping range, and that a month click changes `Month` without raising `DaySelected`. It should also pin the clamp: from a late month of last year, one forward step must not leave `Month` after the current month. Finally, the month footer deserves an assertion on its exact text, since its code moves into a shared method.

@@ -1,10 +1,11 @@
 /*
  * Draws a month grid of daily P&L from session records. Show stores the sessions and the selected
  * range, may move the shown month, then calls Rebuild. Rebuild clears and refills the grid with
- * the weekday headers, one bordered cell per day, a week-total column and a footer summary. The
- * month buttons change _month and call Rebuild directly, so every redraw reads the same _days and
- * _selected fields. A click does not change _selected here; it raises DaySelected, and the new
- * range only shows once the owner calls Show again.
+ * the weekday headers, one bordered cell per day, a week-total column and a footer summary, or,
+ * while _yearView is set, hands over to RebuildYear, which draws one cell per month of the year.
+ * The header buttons change _month or _yearView and call Rebuild directly, so every redraw reads
+ * the same _days and _selected fields. A click on a day does not change _selected here; it raises
+ * DaySelected, and the new range only shows once the owner calls Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 // like every other P&L sign, and a tooltip that adds the gross and the fees.
 // A click selects that day, a second click on the only selected day clears the
 // selection, and shift + click passes the shift flag along with the day.
+// The year button swaps the month for twelve month cells; a click on one of
+// them opens that month and leaves the selection alone.
 // The French labels go through the translation catalog.
 public sealed class PnlCalendarView : Border
 {
@@ -38,9 +41,15 @@
     private readonly Grid _grid;
     private readonly TextBlock _footer;
     private readonly Button _next;
-    /// <summary>
-    /// Holds every session passed to Show, from any month; Rebuild filters them to _month on each
-    /// redraw.
+    private readonly Button _previous;
+    private readonly Grid _yearGrid;
+    /// <summary>
+    /// True while the twelve months of _month's year are shown instead of the days of _month.
+    /// </summary>
+    private bool _yearView;
+    /// <summary>
+    /// Holds every session passed to Show, from any month; each redraw filters them to _month, or
+    /// to its whole year in the year view.
     /// </summary>
     private IReadOnlyList<SessionPnl> _days = Array.Empty<SessionPnl>();
     /// <summary>
@@ -66,21 +75,31 @@
             Name = "cal-month"
         };
         _grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+        // Four equal columns and three rows, fixed because a year always has twelve months.
+        _yearGrid = new Grid
+        {
+            ColumnSpacing = 6, RowSpacing = 6, IsVisible = false,
+            ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
+        };
         _footer = new TextBlock { FontSize = 12, Foreground = Ui.Dim, Margin = new Thickness(0, 8, 0, 0), Name = "cal-footer" };
         var now = DailyCard.Today();
         // The grid stays empty until Show or a navigation button first triggers Rebuild.
         _month = new DateOnly(now.Year, now.Month, 1);
-        var previous = Ui.Btn("◀", Lang.T("Mois précédent"), () => { _month = _month.AddMonths(-1); Rebuild(); });
-        previous.Name = "cal-previous";
-        _next = Ui.Btn("▶", Lang.T("Mois suivant"), () => { _month = _month.AddMonths(1); Rebuild(); });
+        _previous = Ui.Btn("◀", Lang.T("Mois précédent"), () => Step(-1));
+        _previous.Name = "cal-previous";
+        _next = Ui.Btn("▶", Lang.T("Mois suivant"), () => Step(1));
         _next.Name = "cal-next";
         var today = Ui.Btn(Lang.T("Ce mois"), null, () =>
         {
             _month = new DateOnly(DailyCard.Today().Year, DailyCard.Today().Month, 1);
+            _yearView = false;
             Rebuild();
         });
         today.Name = "cal-this-month";
-        var header = Ui.Row(previous, _title, _next, today);
+        var year = Ui.Btn(Lang.T("Année"), Lang.T("Vue de l'année, ou retour au mois"), () => { _yearView = !_yearView; Rebuild(); });
+        year.Name = "cal-year";
+        var header = Ui.Row(_previous, _title, _next, today, year);
         header.Margin = new Thickness(0, 0, 0, 8);
         // Weekday columns weigh 1.3 and weekend columns 0.7, with 1.1 for the week column: out of
         // a total of 9, a weekday column gets about 14% of the width and a weekend column about
@@ -91,6 +110,7 @@
         var stack = new StackPanel();
         stack.Children.Add(header);
         stack.Children.Add(_grid);
+        stack.Children.Add(_yearGrid);
         stack.Children.Add(_footer);
         Child = stack;
     }
@@ -138,8 +158,29 @@
         return date >= from && date <= to;
     }
 
+    // One press of an arrow: a month, or a year in the year view. A year step
+    // can pass the current month, from last November for instance, and is then
+    // brought back to it.
+    private void Step(int direction)
+    {
+        _month = _month.AddMonths(_yearView ? 12 * direction : direction);
+        var today = DailyCard.Today();
+        var current = new DateOnly(today.Year, today.Month, 1);
+        if (_month > current) _month = current;
+        Rebuild();
+    }
+
     private void Rebuild()
     {
+        _grid.IsVisible = !_yearView;
+        _yearGrid.IsVisible = _yearView;
+        ToolTip.SetTip(_previous, _yearView ? Lang.T("Année précédente") : Lang.T("Mois précédent"));
+        ToolTip.SetTip(_next, _yearView ? Lang.T("Année suivante") : Lang.T("Mois suivant"));
+        if (_yearView)
+        {
+            RebuildYear();
+            return;
+        }
         _title.Text = FrenchDates.Month(_month);
         var today = DailyCard.Today();
         // This stops forward navigation at the current month; Show cannot pass it either, because
@@ -264,24 +305,86 @@
             Grid.SetColumn(weekCell, 7);
             _grid.Children.Add(weekCell);
         }
-        // Flat sessions count in the month total and the trade count, but neither as green nor as
-        // red.
-        var all = byDay.Values.ToList();
-        double month = all.Sum(d => d.Net);
+        ShowFooter(byDay.Values.ToList());
+    }
+
+    // The year overview: one cell per month of _month's year, four per row, with
+    // the net P&L and the trade count. A click opens the month.
+    private void RebuildYear()
+    {
+        int year = _month.Year;
+        var today = DailyCard.Today();
+        _title.Text = year.ToString(CultureInfo.InvariantCulture);
+        _next.IsEnabled = year < today.Year;
+        _yearGrid.Children.Clear();
+        var all = _days.Where(d => d.Day.Year == year).ToList();
+        var byMonth = all.GroupBy(d => d.Day.Month).ToDictionary(g => g.Key, g => g.ToList());
+        // The largest absolute month total of the year scales the shades.
+        double strongest = byMonth.Count == 0 ? 0 : byMonth.Values.Max(s => Math.Abs(s.Sum(d => d.Net)));
+        for (int month = 1; month <= 12; month++)
+        {
+            var start = new DateOnly(year, month, 1);
+            var end = start.AddMonths(1).AddDays(-1);
+            // A range that only overlaps the month marks it too.
+            bool marked = _selected is var (from, to) && start <= to && end >= from;
+            bool current = year == today.Year && month == today.Month;
+            byMonth.TryGetValue(month, out var sessions);
+            double net = sessions?.Sum(d => d.Net) ?? 0;
+            var cellStack = new StackPanel { Spacing = 1 };
+            cellStack.Children.Add(new TextBlock { Text = FrenchDates.Month(start), FontSize = 11, Foreground = Ui.Dim });
+            if (sessions != null)
+            {
+                int trades = sessions.Sum(d => d.Trades);
+                cellStack.Children.Add(new TextBlock
+                {
+                    Text = Money(net), FontSize = 14, FontWeight = FontWeight.Bold,
+                    Foreground = net > 0 ? Ui.Brush("#26a69a") : net < 0 ? Ui.Brush("#ef5350") : Ui.Text
+                });
+                cellStack.Children.Add(new TextBlock
+                {
+                    Text = trades > 1 ? Lang.T($"{trades} trades") : Lang.T($"{trades} trade"),
+                    FontSize = 10, Foreground = Ui.Dim
+                });
+            }
+            var cell = new Border
+            {
+                Name = "cal-month-" + start.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+                CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 4), MinHeight = 72,
+                BorderThickness = new Thickness(marked ? 2 : 1),
+                BorderBrush = marked ? Ui.Brush("@accent") : current ? Ui.Brush("#3a4456") : Ui.Border,
+                Background = sessions != null ? ShadeOf(net, strongest) : Ui.Head,
+                Cursor = start > today ? null : new Cursor(StandardCursorType.Hand),
+                Child = cellStack
+            };
+            if (start <= today)
+                cell.PointerPressed += (_, _) => { _month = start; _yearView = false; Rebuild(); };
+            Grid.SetRow(cell, (month - 1) / 4);
+            Grid.SetColumn(cell, (month - 1) % 4);
+            _yearGrid.Children.Add(cell);
+        }
+        ShowFooter(all);
+    }
+
+    // The summary under the grid, for the sessions of the shown month or year.
+    private void ShowFooter(List<SessionPnl> all)
+    {
+        // Flat sessions count in the total and the trade count, but neither as green nor as red.
+        double total = all.Sum(d => d.Net);
+        var amount = total.ToString("+#,##0.00 $;-#,##0.00 $;0.00 $", Ui.French);
         _footer.Text = all.Count == 0
-            ? Lang.T("Aucune séance tradée ce mois-ci.")
-            : Lang.T($"Total du mois : {month.ToString("+#,##0.00 $;-#,##0.00 $;0.00 $", Ui.French)}") + " · "
+            ? (_yearView ? Lang.T("Aucune séance tradée cette année.") : Lang.T("Aucune séance tradée ce mois-ci."))
+            : (_yearView ? Lang.T($"Total de l'année : {amount}") : Lang.T($"Total du mois : {amount}")) + " · "
               + (all.Count(d => d.Net > 0) > 1 ? Lang.T($"{all.Count(d => d.Net > 0)} séances vertes") : Lang.T($"{all.Count(d => d.Net > 0)} séance verte")) + ", "
               + (all.Count(d => d.Net < 0) > 1 ? Lang.T($"{all.Count(d => d.Net < 0)} rouges") : Lang.T($"{all.Count(d => d.Net < 0)} rouge")) + " · "
               + (all.Sum(d => d.Trades) > 1 ? Lang.T($"{all.Sum(d => d.Trades)} trades") : Lang.T($"{all.Sum(d => d.Trades)} trade"));
-        // The footer color follows the sign of the month total, and it is dimmed when there are no
+        // The footer color follows the sign of the total, and it is dimmed when there are no
         // sessions.
-        _footer.Foreground = all.Count == 0 ? Ui.Dim : month > 0 ? Ui.Brush("#26a69a") : month < 0 ? Ui.Brush("#ef5350") : Ui.Text;
-    }
-
-    // The cell color of a day with sessions, the shade weighing its net P&L
-    // against the strongest day of the month. A winning day in green, a losing
-    // one in red, and a flat day gets the neutral head color.
+        _footer.Foreground = all.Count == 0 ? Ui.Dim : total > 0 ? Ui.Brush("#26a69a") : total < 0 ? Ui.Brush("#ef5350") : Ui.Text;
+    }
+
+    // The cell color of a day or a month with sessions, the shade weighing its
+    // net P&L against the strongest cell of the same view. A winning cell in
+    // green, a losing one in red, and a flat one gets the neutral head color.
     private static IBrush ShadeOf(double net, double strongest)
     {
         // A zero strongest value, which happens when every session of the month is flat, would
